When a test that checks a complete generated SQL statement fails, the message is hard to use. The statements are flattened to a single line, the longest listing well over thirty columns, and a plain string comparison only points at a character offset. Someone who has broken a clause must work out by hand which one moved, changed or vanished. A failed whole-statement check should say which SQL token differs first, what comes just before it, what was expected and found there, and show both statements complete. The checks must stay exactly as strict as today.

Four tests compare a complete statement from the query builder with a literal, each through Assert.Equal on text that has gone through Flat. Flat collapses every whitespace run to one space, which is right for the comparison but leaves the result as one unbroken line. The statement for ids 1 and 2 is the worst case: it selects everything from Id to CommunityId, then adds a WHERE, an ORDER BY with nested functions and a limit.

The cause of the poor message is that Assert.Equal sees two strings and knows nothing about SQL. It reports the character position where they part and, depending on the library version, probably an excerpt around that point rather than the full text. A character offset into a line of several hundred characters does not tell me whether a column, a condition or the paging went wrong, so I end up copying both strings elsewhere to compare them.

Flat already defines the unit that matters here. Once whitespace is normalized, a single space separates one token from the next, so I can split on that space and walk both lists together. The first index where they disagree is the place to report. I want the three tokens before it as well, because a bare number still makes the reader count, while a few preceding words identify the clause straight away.

I put this in a small assertion helper, AssertSql, that takes the expected text and the raw SQL and does the flattening itself. The four call sites then no longer have to remember Flat. The wording is built in a separate method, DescribeMismatch, which returns a string. I could instead write a custom message at each of the four sites, but that repeats the same logic and drifts. Breaking the expected literals into many small Contains checks would be worse still, since it would stop pinning the order and absence of clauses.

Strictness is the thing I must not lose. The pass or fail decision remains an ordinal comparison of the whole strings, and the token walk only supplies text after that decision is made. I split without discarding empty entries, so if someone types a double space into an expected literal, the check fails as it does now and the walk still finds a difference, with an empty token on the expected side. Two different strings always produce two different token lists, so the message can never describe a failure without locating it.

Take the statement with Active and PublicFacing off, which ends in "DisplayState = 1 limit 0, 501;". Suppose the builder produced 500 instead of 501. Today I get a character position near the end of the string. With the helper the message says the SQL differs at token 12, after "1 limit 0,", expected 501; and found 500;, followed by both statements on their own lines. It is obvious at once that the row limit is what changed.

The other shape is a statement that stops early. In the OR segment test the expected text ends in "DisplayState = 1 OR Beds >= 3". If the OR segment were lost, every token the builder did produce would match, and the walk would run off the end of the shorter list. Indexing there would throw and hide the real failure behind an out-of-range error, so TokenAt returns "(end of statement)" instead. The message then reads token 14, after "DisplayState = 1", expected OR, found the end of the statement. The same rule covers extra trailing text, with the two sides swapped.

A difference in the very first token has nothing before it, so the message says it is at the start rather than quoting an empty context. Tokens are only as fine as the spaces allow: "(9,3,10)" counts as one, so a reordered category list shows the two complete lists side by side. I find that more readable than pointing at a single digit, and it needs no SQL parser.

The description only appears when something fails, so on a green run nothing would exercise it, and a mistake in the index arithmetic could sit unnoticed until it misled somebody. I therefore want a test that calls DescribeMismatch directly with short statements. One pair has Beds against Price in sixth position and pins the number, the context and both tokens; the other has an actual statement that ends early and pins the end marker.

The checks that look only at the start or end of a statement, such as the EndsWith on the list detail query, keep their present form. They deliberately ignore part of the text, so aligning tokens from the front would point at the wrong place for them. The expected literals are untouched as well, and the parameter comparison beside the first statement remains a plain Assert.Equal because it is short and is not SQL. Everything the helper needs comes from namespaces already imported, so no using directive changes.

@@ -23,6 +23,48 @@
         /// </summary>
         static string Flat(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
 
+        /// <summary>
+        /// Checks a whole statement, apart from whitespace. The statements are long single lines, so
+        /// a failure names the first token that differs and prints both of them in full.
+        /// </summary>
+        static void AssertSql(string expected, string sql)
+        {
+            var actual = Flat(sql);
+            var same = string.Equals(expected, actual, StringComparison.Ordinal);
+            Assert.True(same, same ? null : DescribeMismatch(expected, actual));
+        }
+
+        static string DescribeMismatch(string expected, string actual)
+        {
+            var expectedTokens = expected.Split(' ');
+            var actualTokens = actual.Split(' ');
+            var index = 0;
+            while (index < expectedTokens.Length && index < actualTokens.Length && expectedTokens[index] == actualTokens[index])
+                index++;
+            // Up to three tokens before the difference show which clause it falls in.
+            var start = Math.Max(0, index - 3);
+            var context = string.Join(" ", expectedTokens.Skip(start).Take(index - start));
+            return string.Join(Environment.NewLine,
+                "SQL differs at token " + (index + 1) + ", " + (index == 0 ? "at the start" : "after \"" + context + "\""),
+                "Expected token: " + TokenAt(expectedTokens, index),
+                "Actual token:   " + TokenAt(actualTokens, index),
+                "Expected SQL:   " + expected,
+                "Actual SQL:     " + actual);
+        }
+
+        static string TokenAt(string[] tokens, int index) => index < tokens.Length ? tokens[index] : "(end of statement)";
+
+        [Fact]
+        public void SqlMismatchNamesTheFirstDifferingToken()
+        {
+            var message = DescribeMismatch("SELECT Id FROM v WHERE Beds >= 3", "SELECT Id FROM v WHERE Price >= 3");
+            Assert.Contains("token 6, after \"FROM v WHERE\"", message);
+            Assert.Contains("Expected token: Beds", message);
+            Assert.Contains("Actual token:   Price", message);
+            // A statement that stops early is reported as such instead of running off its tokens.
+            Assert.Contains("Actual token:   (end of statement)", DescribeMismatch("SELECT Id FROM v", "SELECT Id"));
+        }
+
         [Fact]
         public void ListingSearchCriteriaBecomeParameterizedSql()
         {
@@ -31,8 +73,8 @@
             // Two property type names expand to the three category ids 9, 3 and 10. With no status
             // flags set, the status list holds only Active. MaxResults 50 shows up as "limit 0,
             // 51".
-            Assert.Equal("SELECT Id FROM vwMapSearch v WHERE PropCategoryId IN (9,3,10) AND IDX = 1 AND ShowMap = 1 AND Beds >= @Beds AND Price BETWEEN @PriceLower AND @PriceUpper AND StatusCategoryName IN (@status0) AND DisplayState = 1 limit 0, 51;",
-                Flat(builder.GenerateSearchQueryIdsOnly()));
+            AssertSql("SELECT Id FROM vwMapSearch v WHERE PropCategoryId IN (9,3,10) AND IDX = 1 AND ShowMap = 1 AND Beds >= @Beds AND Price BETWEEN @PriceLower AND @PriceUpper AND StatusCategoryName IN (@status0) AND DisplayState = 1 limit 0, 51;",
+                builder.GenerateSearchQueryIdsOnly());
             // The parameters enumerate as allowOverride first, then the values in the order their
             // clauses were added.
             Assert.Equal("allowOverride=0;Beds=3;PriceLower=100000;PriceUpper=500000;status0=Active", string.Join(";", builder.ParameterValues.Select(p => p.Key + "=" + p.Value)));
@@ -43,11 +85,11 @@
         [Fact]
         public void NoAndSegmentAndNoStatus_DisplayStateOpensTheWhere()
         {
-            var sql = Flat(new ListingSearchCriteria { Active = false, PublicFacing = false }.ToGenericCriteria().ToQueryBuilder().GenerateSearchQueryIdsOnly());
+            var sql = new ListingSearchCriteria { Active = false, PublicFacing = false }.ToGenericCriteria().ToQueryBuilder().GenerateSearchQueryIdsOnly();
             // With Active and PublicFacing off, the IDX, ShowMap and status clauses all drop out,
             // and DisplayState opens the WHERE with no leading AND. With no MaxResults the limit
             // is 501.
-            Assert.Equal("SELECT Id FROM vwMapSearch v WHERE DisplayState = 1 limit 0, 501;", sql);
+            AssertSql("SELECT Id FROM vwMapSearch v WHERE DisplayState = 1 limit 0, 501;", sql);
         }
 
         [Fact]
@@ -90,7 +132,7 @@
             search.StatementSegments.Add(new StatementSegment("Beds >= 3", "OR"));
             // The OR segment is appended after DisplayState rather than grouped, so under SQL
             // precedence the AND chain binds first and OR applies to all of it.
-            Assert.Equal("SELECT Id FROM vwMapSearch v WHERE StatusCategoryName IN (@status0) AND DisplayState = 1 OR Beds >= 3", Flat(search.GenerateSearchQueryIdsOnly()));
+            AssertSql("SELECT Id FROM vwMapSearch v WHERE StatusCategoryName IN (@status0) AND DisplayState = 1 OR Beds >= 3", search.GenerateSearchQueryIdsOnly());
             var detail = new QueryBuilder();
             detail.StatementSegments.Add(new StatementSegment("City = @city"));
             detail.StatementSegments.Add(new StatementSegment("Zip = @zip", "OR"));
@@ -116,8 +158,8 @@
             // The ids are written inline. Sorting by price descending uses ClosePrice unless it is
             // null or 0, falls back to ListPrice, and breaks ties by Id descending. Skip 0 and
             // take 20 give "limit 0, 20".
-            Assert.Equal("SELECT Id, MlsListingId, MLS, ListDate, ListPrice, PendingDate, CloseDate, ClosePrice, Latitude, Longitude, MlsId, MLSName, Street, Street2, City, County, State, Zip, Baths, Beds, Acreage, LotSize, Sqft, Price, CONCAT('[',Showings,']') Showings, Gallery, PhotoFolder, Status, StatusName, StatusDate, UpdateDate, PropCategoryId, Cdom, Dom, ShowAddress, ShowMap, VideoTour, VirtualTour, CommunityId FROM vwMapSearch v WHERE Id in (1,2) AND DisplayState = 1 ORDER BY IFNULL(NULLIF(ClosePrice, 0), ListPrice) DESC,Id DESC limit 0, 20;",
-                Flat(new QueryBuilder().GenerateSearchQueryForIds(new List<int> { 1, 2 }, true, SortField.Price, SortOrder.Desc, 0, 20)));
+            AssertSql("SELECT Id, MlsListingId, MLS, ListDate, ListPrice, PendingDate, CloseDate, ClosePrice, Latitude, Longitude, MlsId, MLSName, Street, Street2, City, County, State, Zip, Baths, Beds, Acreage, LotSize, Sqft, Price, CONCAT('[',Showings,']') Showings, Gallery, PhotoFolder, Status, StatusName, StatusDate, UpdateDate, PropCategoryId, Cdom, Dom, ShowAddress, ShowMap, VideoTour, VirtualTour, CommunityId FROM vwMapSearch v WHERE Id in (1,2) AND DisplayState = 1 ORDER BY IFNULL(NULLIF(ClosePrice, 0), ListPrice) DESC,Id DESC limit 0, 20;",
+                new QueryBuilder().GenerateSearchQueryForIds(new List<int> { 1, 2 }, true, SortField.Price, SortOrder.Desc, 0, 20));
             // The list detail query joins overrides onto each listing and keeps only IDX listings.
             Assert.EndsWith("LEFT JOIN RealEstate_ListingOverride ov ON ov.ListingId = l.ListingId WHERE l.ListingId in (7,8) AND l.IDX = 1 AND DisplayState = 1", Flat(new QueryBuilder().GenerateListDetailQuery(new List<int> { 7, 8 })));
             var single = new QueryBuilder();
